When a step moves a roof or a curtain system, the parts that travel with it are not recognised as following it. The grid lines, mullions and panels of a curtain system or a glazed roof are treated as unrelated to the move, and so are the sketch lines of any roof. Curtain walls, floors, ceilings and toposolids already get this right. Roofs and curtain systems should be handled the same way, across all of their curtain grids, so that parts carried along by their owner are not mistaken for independent changes. Results for walls, floors, ceilings and toposolids must stay as they are.

The class answers one question for its callers: given the ids a step moves, which other elements come along because their owner moves. For curtains the present test is `element is Wall { CurtainGrid: { } grid }`, so only a wall with a curtain grid contributes to `_curtainParts`. For sketches, `OwnSketchId` names `Wall`, `Floor`, `Ceiling` and `Toposolid`, and everything else falls through to `ElementId.InvalidElementId`, which the constructor skips. A roof or a curtain system matches neither, unless its sketch itself is among the moved ids.

That is a gap rather than a deliberate exclusion. In Revit a curtain system carries curtain grids just as a curtain wall does, and so does a roof of a sloped glazing type. Their mullions and panels are the same element classes. A roof drawn by footprint or by extrusion also owns a sketch, whose curves move with it. The preservation check asks `MovesTheCurtainOf` about any `Mullion`, `Panel` or `CurtainGridLine`, without asking what kind of host it sits on, so a false answer for a roof panel probably makes a legitimate move look like an unexpected side effect.

Take a glazed roof with id 4100, one panel 4120 on its grid and a footprint curve 4105 in its sketch 4101, and a step that moves only 4100. Today the `Wall` pattern fails, so 4120 never reaches `_curtainParts` and `MovesTheCurtainOf` returns false for it. `OwnSketchId` returns `InvalidElementId`, so 4105 is never tied to sketch 4101. With the new lines the roof's grids are read, 4120 is collected and the answer becomes true. The roof's sketch resolves to 4101, so 4105 can be traced to an owner that is in the moved set.

For curtains I want one helper that yields every grid an element carries, and a loop over it where the single pattern stands now. The plural matters: a wall exposes one `CurtainGrid`, while a curtain system and both roof classes expose a `CurtainGrids` set, because each face or slope has its own grid. Taking only the first grid would fix a single-pitch glazed roof and leave the other slopes of a gable wrong. The body that collects the parts works on one grid at a time, so it can stay exactly as it is.

The set type is an untyped collection, so its members need a cast to `CurtainGrid`. A roof of an ordinary type has no grids, and the property may then give null instead of an empty set. I treat null as no grids, the same way the wall pattern already treats a wall without a `CurtainGrid`. A wall with a grid yields exactly that one grid, so curtain walls contribute the same parts as before.

The sketch side needs another route, because roofs offer no `SketchId` property like the four types in the switch. The constructor already asks a railing for its dependents, and the same call with a class filter for `Sketch` finds the sketches that depend on a roof. Adding a `RoofBase` arm to `OwnSketchId` keeps the lookup in one place, and the constructor can go on resolving a single id.

A class filter alone is not enough, though. An opening cut into the roof can have its own sketch, and that sketch may be reported as a dependent of the roof too. Picking whichever comes first could hand back the opening's sketch and lose the footprint. So I accept a dependent sketch only when its `OwnerId` equals the roof's id. If none qualifies, the helper returns `InvalidElementId`, which the constructor already skips. The comment there speaks of types without a sketch, which no longer covers a roof that happens to have none, so it needs rewording.

I considered collecting all dependents of a roof or curtain system the way railings are handled. It would be shorter, but it would sweep in things that merely depend on the host, such as openings and their sketches, and report them as curtain parts. Reading the grids and the owned sketch keeps the answer limited to what `MovesTheCurtainOf` and the sketch queries promise.

Callers do notice a difference, and it is the intended one: parts of moved roofs and curtain systems now count as following. No signature changes. The summaries that speak only of a curtain wall become too narrow, so they have to name the wider set of hosts. The extra cost is one filtered dependents query per moved roof, which seems acceptable for a step's worth of ids.

Tests need a real document, so they probably belong with whatever runs inside Revit. They should pin down a gable glazed roof with panels on both slopes recognised, a curtain system with several faces, and a plain footprint roof that yields sketch curves but no curtain parts. A roof with a sketched opening should still resolve to its own footprint, and a curtain wall should answer as it does now.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Everything a step moves, together with the parts that follow a moved
 /// element: the curves and references of a moved sketch, the dependents of a
-/// moved railing, and the grid lines, mullions and panels of a moved curtain
-/// wall.
+/// moved railing, and the grid lines, mullions and panels of every curtain
+/// grid on a moved wall, curtain system or roof.
 /// </summary>
 internal sealed class MovedInStep
 {
@@ -32,7 +32,9 @@
                 _railingParts.UnionWith(
                     railing.GetDependentElements(null).Select(part => part.Value));
             }
-            if (element is Wall { CurtainGrid: { } grid })
+            // A curtain system or a glazed roof has a grid for each face, and all of them move
+            // with it.
+            foreach (var grid in CurtainGridsOf(element))
             {
                 // Exactly the grid's own parts: its lines, mullions and panels.
                 _curtainParts.UnionWith(
@@ -47,8 +49,8 @@
             var sketch = element as Sketch;
             if (sketch == null)
             {
-                // Types without a sketch of their own give InvalidElementId, which is skipped
-                // rather than looked up.
+                // Elements without a sketch of their own, a roof that has none included, give
+                // InvalidElementId, which is skipped rather than looked up.
                 var own = OwnSketchId(element);
                 sketch = own != ElementId.InvalidElementId
                     ? document.GetElement(own) as Sketch
@@ -72,8 +74,45 @@
         Floor floor => floor.SketchId,
         Ceiling ceiling => ceiling.SketchId,
         Toposolid toposolid => toposolid.SketchId,
+        RoofBase roof => DependentSketchId(roof),
         _ => ElementId.InvalidElementId,
     };
+
+    /// <summary>
+    /// The sketch of an element that has no sketch property of its own, found
+    /// among its dependents. The sketch of an opening in a roof can depend on the
+    /// roof as well, so only a sketch the element itself owns counts.
+    /// </summary>
+    private static ElementId DependentSketchId(Element owner) =>
+        owner.GetDependentElements(new ElementClassFilter(typeof(Sketch)))
+            .FirstOrDefault(id =>
+                owner.Document.GetElement(id) is Sketch sketch
+                && sketch.OwnerId == owner.Id)
+        ?? ElementId.InvalidElementId;
+
+    /// <summary>
+    /// Every curtain grid an element carries: the one grid of a curtain wall, or
+    /// the grids of all faces of a curtain system or a glazed roof. Any other
+    /// element has none.
+    /// </summary>
+    private static IEnumerable<CurtainGrid> CurtainGridsOf(Element element)
+    {
+        if (element is Wall wall)
+        {
+            return wall.CurtainGrid is { } single
+                ? new[] { single }
+                : Enumerable.Empty<CurtainGrid>();
+        }
+        CurtainGridSet? grids = element switch
+        {
+            CurtainSystem system => system.CurtainGrids,
+            FootPrintRoof roof => roof.CurtainGrids,
+            ExtrusionRoof roof => roof.CurtainGrids,
+            _ => null,
+        };
+        // A roof of an ordinary type may give no set at all, which means no grids.
+        return grids?.Cast<CurtainGrid>() ?? Enumerable.Empty<CurtainGrid>();
+    }
 
     internal IReadOnlySet<long> Ids { get; }
 
@@ -91,8 +130,9 @@
         _railingParts.Contains(part.Id.Value);
 
     /// <summary>
-    /// True when an element is a part of a curtain wall the step moves: one of
-    /// its grid lines, mullions or panels.
+    /// True when an element is a part of a curtain wall, curtain system or glazed
+    /// roof the step moves: one of the grid lines, mullions or panels of any of
+    /// its curtain grids.
     /// </summary>
     internal bool MovesTheCurtainOf(Element part) =>
         _curtainParts.Contains(part.Id.Value);
